A configuration transaction cannot change its mind about what it has staged. Remove does nothing, so a module that was staged and then removed is still published in the next version folder. Staging a second file with the same name aims at a copy that is already there, which can fail the whole transaction instead of using the newer file.

Make the published version reflect the final state of the transaction: the latest file staged under a name wins, and a removed module is left out unless it is staged again. Transactions that never replace or remove anything should publish as they do now.

Today the staging state of this transaction is just one folder path. TempDirectory builds a GUID-named path under the bin runtime directory, CopyToTempDirectory creates that folder and copies the file into it, and Commit moves the whole folder to the next version number. Whatever has ever landed in the folder gets published, because nothing in the class records which copies are still wanted.

Two problems follow from that. Remove has an empty body, so a caller who stages a module and then removes it gets no error and no effect. And CopyToTempDirectory always copies to the staging folder plus the file name, through the two-argument Copy. That wrapper most likely behaves like File.Copy without an overwrite argument, which throws an IOException when the destination exists. So a second file of the same name probably ends the transaction with an exception.

Take current version 4, with A.netmodule and B.netmodule staged and then Remove("A"). Under the present lines Remove returns, Commit moves the folder to 5, and folder 5 holds both modules. With the new behaviour folder 5 holds B.netmodule only. If A.netmodule is staged again after the Remove, folder 5 holds both again, with the newer A.

For the second case, suppose Sales.netmodule is staged from the folder of version 4 and a freshly built Sales.netmodule is staged afterwards. At present both copies aim at the same path, and the second one most likely throws. With the change, the second copy goes into its own GUID-named subfolder, becomes the recorded copy for that name, and folder 5 receives the fresh file.

The obvious fix would be to delete or overwrite the staged file in place. The code here only uses Exists, ReadAllBytes and the two-argument Copy on the file wrapper, and I don't want to depend on members I would have to check for, nor go around the wrapper to System.IO.File, which would defeat its purpose. The directory wrapper already gives me CreateDirectory, Move and recursive Delete, and that is enough if unwanted copies are left behind and simply not published.

Another option is to remember source paths only and copy everything at Commit. That makes replacing and removing trivial, but it moves the moment at which a source is read. A caller may well clean up its own build output between staging and committing, so a file that is safely staged today could be gone by then. I keep the copy at the moment of staging.

So I want a record from file name to the copy that should be published, plus a flag that says some copy on disk is no longer wanted. Together with the folder path, that is three pieces of state that have to change in step, so I put them in a small private nested class, StagingArea, and move the path building and the folder deletion into it. The transaction keeps one field for it. The constructor signature does not change, which matters because the container registers this type as a transient IFileStorageTransaction by calling that constructor directly.

The ordinary transaction must not get slower. While the flag is false, StagingArea hands back its own folder and Commit moves it exactly as now, without copying anything again. Only when something has been replaced or removed does it create a subfolder, copy the recorded files into it and hand that subfolder to Move. The price is one more copy of each wanted file, paid only in transactions that would otherwise fail or publish the wrong set.

Order inside Commit matters. I assemble the folder before the leftover folder with the next version number is deleted, so if a copy fails during assembly, nothing under the version folders has been touched. The version number is still written only after the move. At the end the staging area is cleared, because the assembled case leaves the unwanted copies and the outer staging folder behind. In the ordinary case that folder has already been moved away, so clearing only resets the record.

Whether the first slot for a name is taken is decided by asking the file wrapper if the file exists in the staging folder, not by looking in the record. After a Remove the record no longer has the name, but the old copy is still on disk, and staging it again must not hit that copy. The same check covers a first copy that broke off halfway and is retried. The record is updated only after Copy returns, so a replacement that fails leaves the earlier copy as the recorded one.

File name comparison needs care. On Windows, Sales.netmodule and sales.netmodule are the same file; on a case-sensitive file system they are two, and both are staged side by side today. I pick the comparer from the platform's directory separator: ignoring case where it is a backslash, ordinal elsewhere. When assembling, I take the name from the recorded path, so the spelling of the latest file is used.

Clearing has a corner too. Deletion failures are logged as warnings and not rethrown, and that stays. But if the folder survives, its contents no longer belong to the transaction, and a later staging round on the same instance uses the same path. In that case the flag is set, so the next Commit assembles from the record rather than moving stale files along. If every staged module is removed, the assembled folder is empty and an empty version is published, which is what was asked for. If nothing was ever staged, Commit still tries to move a folder that does not exist, as it does now.

Remove takes a key and matches it to the key plus ".netmodule". A key that was never staged leaves the record alone, and since a version folder consists only of what was staged, there is nothing more to do for it. What changes for callers is that Remove now has an effect: any code that stages a module and then calls Remove while still expecting it to be published would notice. That is probably nobody, but the call order around Remove should be checked. ClearWorkspaceAssembly keeps doing nothing, and the comment at the top has to stop saying the same of Remove.

Tests should pin down that a staged and removed module is absent from the folder passed to Move, that a name staged twice publishes the second file, and that removing and staging again publishes the module. They should also check that a transaction without either moves the staging folder itself with no second round of copying, that a failing copy during assembly leaves an existing folder with the next version number undeleted, and that after Commit or Rollback the same instance starts from an empty set.

@@ -3,8 +3,9 @@
  * directory and, on commit, publishes them as a new numbered version folder. The current version
  * is read from the configuration meta-info file and is 0 when nothing is read. Commit moves the
  * staging folder to the next version, writes that number back and deletes old version folders
- * beyond the backup count. GetKeys and Get read from the current version's folder. Rollback and
- * Dispose delete the staging folder, and Remove and ClearWorkspaceAssembly do nothing.
+ * beyond the backup count. GetKeys and Get read from the current version's folder. Staging a file
+ * name again replaces the earlier copy, and Remove takes a staged module out of the next version.
+ * Rollback and Dispose delete the staging folder, and ClearWorkspaceAssembly does nothing.
  */
 #region Using Directives
 
@@ -26,6 +27,139 @@
 	internal class ConfigurationAssemblyFileStorageTransaction : IFileStorageTransaction, IDisposable
 	{
 
+		#region Class: StagingArea
+
+		/// <summary>
+		/// Tracks the files staged for the next version. The staging folder takes the first copy of
+		/// each file name; a later copy of the same name goes to a subfolder of its own, and the
+		/// earlier one stays on disk but is not published.
+		/// </summary>
+		private class StagingArea
+		{
+
+			#region Fields: Private
+
+			private readonly ILog _logger;
+			private readonly IDirectory _directoryWrapper;
+			private readonly IFile _fileWrapper;
+			private readonly Func<string> _getParentDirectory;
+			/// <summary>
+			/// Maps each staged file name to the path of the copy that has to be published.
+			/// </summary>
+			private readonly Dictionary<string, string> _stagedFiles;
+			/// <summary>
+			/// True when the staging folder may hold copies that must not be published.
+			/// </summary>
+			private bool _hasDiscardedCopies;
+			/// <summary>
+			/// Set once by DirectoryPath to a new GUID-named path, so every staged file of this
+			/// instance ends up under the same folder.
+			/// </summary>
+			private string _directoryPath;
+
+			#endregion
+
+			#region Constructors: Public
+
+			public StagingArea(IDirectory directoryWrapper, IFile fileWrapper, ILog logger,
+					Func<string> getParentDirectory) {
+				_directoryWrapper = directoryWrapper;
+				_fileWrapper = fileWrapper;
+				_logger = logger;
+				_getParentDirectory = getParentDirectory;
+				// File names that differ only in case are the same file on Windows.
+				_stagedFiles = new Dictionary<string, string>(Path.DirectorySeparatorChar == '\\'
+						? StringComparer.OrdinalIgnoreCase
+						: StringComparer.Ordinal);
+			}
+
+			#endregion
+
+			#region Properties: Private
+
+			/// <summary>
+			/// Only the path is built here; Add creates the folder before the first copy.
+			/// </summary>
+			private string DirectoryPath {
+				get {
+					if (_directoryPath == null) {
+						_directoryPath = Path.Combine(_getParentDirectory(), Guid.NewGuid().ToString());
+					}
+					return _directoryPath;
+				}
+			}
+
+			#endregion
+
+			#region Methods: Private
+
+			private string GetNewSubdirectoryPath() {
+				return Path.Combine(DirectoryPath, Guid.NewGuid().ToString());
+			}
+
+			#endregion
+
+			#region Methods: Public
+
+			public void Add(string filePath, string fileName) {
+				string targetDirectory = DirectoryPath;
+				// The folder is checked rather than the map, because a removed file is still there.
+				if (_fileWrapper.Exists(Path.Combine(targetDirectory, fileName))) {
+					targetDirectory = GetNewSubdirectoryPath();
+					_hasDiscardedCopies = true;
+				}
+				_directoryWrapper.CreateDirectory(targetDirectory);
+				string stagedFilePath = Path.Combine(targetDirectory, fileName);
+				_fileWrapper.Copy(filePath, stagedFilePath);
+				_stagedFiles[fileName] = stagedFilePath;
+			}
+
+			public void Remove(string fileName) {
+				if (_stagedFiles.Remove(fileName)) {
+					_hasDiscardedCopies = true;
+				}
+			}
+
+			/// <summary>
+			/// Returns a folder that holds exactly the files to publish. Without discarded copies
+			/// this is the staging folder itself and nothing is copied again.
+			/// </summary>
+			public string PrepareForPublishing() {
+				if (!_hasDiscardedCopies) {
+					return DirectoryPath;
+				}
+				string publishDirectory = GetNewSubdirectoryPath();
+				_directoryWrapper.CreateDirectory(publishDirectory);
+				foreach (string stagedFilePath in _stagedFiles.Values) {
+					string fileName = Path.GetFileName(stagedFilePath);
+					_fileWrapper.Copy(stagedFilePath, Path.Combine(publishDirectory, fileName));
+				}
+				return publishDirectory;
+			}
+
+			public void Clear() {
+				_stagedFiles.Clear();
+				_hasDiscardedCopies = false;
+				// If nothing was staged, DirectoryPath yields a path that does not exist and nothing
+				// is deleted. Delete failures are logged as warnings and not rethrown, so Rollback
+				// and Dispose are not stopped by them.
+				if (_directoryWrapper.Exists(DirectoryPath)) {
+					try {
+						_directoryWrapper.Delete(DirectoryPath, true);
+					} catch (Exception e) {
+						// Whatever is left in the folder must not reach a later version.
+						_hasDiscardedCopies = true;
+						_logger.Warn(e);
+					}
+				}
+			}
+
+			#endregion
+
+		}
+
+		#endregion
+
 		#region Fields: Private
 
 		private readonly ILog _logger = LogManager.GetLogger("Build");
@@ -34,11 +168,7 @@
 		private readonly IDirectory _directoryWrapper;
 		private readonly IFile _fileWrapper;
 		private readonly IConfigurationRuntimeDirectoryProvider _runtimeDirectoryProvider;
-		/// <summary>
-		/// Set once by TempDirectory to a new GUID-named path, so every staged file and the final
-		/// move use the same folder for this instance.
-		/// </summary>
-		private string _tempDirectory;
+		private readonly StagingArea _stagingArea;
 
 		#endregion
 
@@ -59,24 +189,8 @@
 			_directoryWrapper = directoryWrapper;
 			_fileWrapper = fileWrapper;
 			_runtimeDirectoryProvider = runtimeDirectoryProvider;
-		}
-
-		#endregion
-
-		#region Properties: Private
-
-		/// <summary>
-		/// Only the path is built here; CopyToTempDirectory creates the folder before the first
-		/// copy.
-		/// </summary>
-		private string TempDirectory {
-			get {
-				if (_tempDirectory == null) {
-					string binRuntimeDirectory = GetConfigurationBinRuntimeDirectory();
-					_tempDirectory = Path.Combine(binRuntimeDirectory, Guid.NewGuid().ToString());
-				}
-				return _tempDirectory;
-			}
+			_stagingArea = new StagingArea(directoryWrapper, fileWrapper, _logger,
+					GetConfigurationBinRuntimeDirectory);
 		}
 
 		#endregion
@@ -130,25 +244,12 @@
 			_logger.Debug($"Updated configuration assembly version to {version}");
 		}
 
-		private void DeleteTempDirectory() {
-			// If nothing was staged, TempDirectory yields a path that does not exist and nothing
-			// is deleted. Delete failures are logged as warnings and not rethrown, so Rollback and
-			// Dispose are not stopped by them.
-			if (_directoryWrapper.Exists(TempDirectory)) {
-				try {
-					_directoryWrapper.Delete(TempDirectory, true);
-				} catch (Exception e) {
-					_logger.Warn(e);
-				}
-			}
-		}
-
 		#endregion
 
 		#region Methods: Public
 
 		public void Dispose() {
-			DeleteTempDirectory();
+			_stagingArea.Clear();
 		}
 
 		public IList<string> GetKeys() {
@@ -206,7 +307,12 @@
 			return Path.Combine(currentConfigurationAssemblyDirectory, fileName);
 		}
 
+		/// <summary>
+		/// Takes a module staged earlier out of the next version. A key that is not staged needs no
+		/// action, because only staged files are published.
+		/// </summary>
 		public void Remove(string key) {
+			_stagingArea.Remove(key + ".netmodule");
 		}
 
 		public void ClearWorkspaceAssembly() {
@@ -217,16 +323,22 @@
 			// set to 5 and cleanup runs with 5.
 			int nextConfigurationVersion = GetNextConfigurationVersion();
 			string configurationAssemblyDirectory = GetConfigurationAssemblyDirectory(nextConfigurationVersion);
+			// Prepared before anything is deleted, so a failed copy leaves the version folders as
+			// they are.
+			string stagedDirectory = _stagingArea.PrepareForPublishing();
 			// A leftover folder with the next version number is deleted first, so the staged
 			// folder fully replaces it.
 			if (_directoryWrapper.Exists(configurationAssemblyDirectory)) {
 				_directoryWrapper.Delete(configurationAssemblyDirectory, true);
 			}
-			_directoryWrapper.Move(TempDirectory, configurationAssemblyDirectory);
+			_directoryWrapper.Move(stagedDirectory, configurationAssemblyDirectory);
 			// The version is written only after the move, so a failed move leaves the meta-info
 			// pointing at the previous folder.
 			UpdateConfigurationVersion(nextConfigurationVersion);
 			Cleanup(nextConfigurationVersion);
+			// Replaced and removed copies are still in the staging folder when only a subfolder of
+			// it was moved.
+			_stagingArea.Clear();
 		}
 
 		private void CopyToTempDirectory(string filePath) {
@@ -236,9 +348,7 @@
 				_logger.Debug($"Can't identify file name from path: {filePath}");
 				return;
 			}
-			_directoryWrapper.CreateDirectory(TempDirectory);
-			string tempFilePath = Path.Combine(TempDirectory, fileName);
-			_fileWrapper.Copy(filePath, tempFilePath);
+			_stagingArea.Add(filePath, fileName);
 		}
 
 		private void Cleanup(int currentVersion) {
@@ -261,7 +371,7 @@
 			}
 		}
 		public void Rollback() {
-			DeleteTempDirectory();
+			_stagingArea.Clear();
 		}
 
 		#endregion
